Reading the save context is more expensive than it needs to be. Each read of OrgTimestamp, MaxTimestamp or UpdateDone on EntityUpdateContext runs the general TConvert conversion, even when the stored value already has the right type, which is the normal case. TableParams is read while tables are being saved, and its getter carries its one-time construction code along on every read. Make these reads as cheap as the stored data allows. Values, conversions of differently typed entries, exceptions and the rebuild after TableParamDatas is set must all stay as they are.

EntityUpdateContext keeps its save data as named entries, and its typed properties are thin wrappers over Add and InnerGetParams. Three of the getters, OrgTimestamp, UpdateDone and MaxTimestamp, pass whatever InnerGetParams returns straight to TConvert.ToInt64 or TConvert.ToBoolean. The matching setters accept only an Int64 or a bool, so a value written through the property normally comes back already in the type that the getter wants. The conversion then has nothing left to convert.

TConvert is a general converter that takes an object, so it probably has to work out what it was given before it can return a result. I have not measured that cost, and I expect it to be small for a single read. It is still paid on every read, in a class that exists to be consulted throughout a save. The type test that avoids it is about the cheapest check the runtime offers.

TableParams has a different kind of overhead. The list is already built once and reused, so nothing is recomputed there. The getter body, however, also contains the virtual Owner read, the cast to IEntityServer and the construction of TableUpdateContextList. The server side fetches a table's context with e.TableParams[adapter.TableName], so the getter probably runs once for each table adapter. Only the first of those reads needs the construction code, and a short getter is a better candidate for inlining by the JIT.

For the scalar getters, I test the type first and keep TConvert as the fallback. If the stored object is an Int64, it is unboxed and returned; if it is a bool where a bool is expected, the same happens. Anything else goes to the same TConvert method as today. Two small private static helpers hold this rule, so the two timestamp properties cannot drift apart.

The neighbouring NeedRefresh getter suggests a simpler form, which is a plain (bool) cast. I do not want that for the other three, because it would be a change in behaviour. A null or differently typed entry would make the cast throw, whereas today TConvert decides what happens. NeedRefresh itself already unboxes directly, so it has nothing to gain and stays as it is.

I also considered keeping the timestamps and the flag in fields beside the named entries, which would avoid the lookup as well. The entries can be written by name through Add, though, and a field would not notice such a write, so a later read could return a stale timestamp. The lookup therefore stays on every read, and only the work after it shrinks.

Take OrgTimestamp set to 1500. At present the getter fetches the boxed 1500, hands it to TConvert.ToInt64 and returns 1500. With the type test, the boxed value is recognised as an Int64 and 1500 is returned without calling TConvert. If InnerGetParams instead returns an Int32 of 42, the test for Int64 fails, because a boxed Int32 is not an Int64, and TConvert.ToInt64 receives the 42 exactly as it does now. A null also fails the test and takes the same route. The fast path assumes that TConvert returns an Int64 or a bool unchanged; that is almost certainly so, but it is worth a glance at TConvert before merging.

For TableParams, I move the construction into a private method that the getter calls only while _TableParams is null. The method assigns the field after the constructor returns, as the getter does today. If Owner is a non-null object that is not an IEntityServer, the cast still throws InvalidCastException, the field stays null, and the next read tries again. The TableParamDatas setter still sets _TableParams to null, so new table data leads to a new list on the next read.

No caller has to change. The property names, types, accessors and parameter directions are the same, so assignments such as context.UpdateDone = entity.ApplyUpdate(context) compile and behave as before. The comment above NeedRefresh does need rewording, since it says that the timestamp and UpdateDone getters convert through TConvert, and that will be true only for values of another type. The remark about the cast moves to the method that now performs it.

Tests should pin the results rather than the speed. Each of the three properties should return what was set, including false and a large Int64 value. An entry added by name with another type, such as an Int32 under OrgTimestamp, should give the same result as before, and so should a missing entry. For TableParams, two consecutive reads should return the same instance, and a read after setting TableParamDatas should return a different one. A benchmark of repeated reads would show whether the gain is noticeable next to the lookup by name, which still takes its share.

@@ -68,33 +68,73 @@
         public DataSet RefreshData { get { return InnerGetParams(PN_RefreshData, typeof(DataSet), false) as DataSet; } set { Add(PN_RefreshData, ParamDirection.Output, value); } }
         /// <summary>
         /// This getter unboxes directly, so the stored value must be a bool; the timestamp and
-        /// UpdateDone getters convert through TConvert instead.
+        /// UpdateDone getters unbox only when the stored type matches, and convert through
+        /// TConvert otherwise.
         /// </summary>
         public bool NeedRefresh { get { return (bool)InnerGetParams(PN_NeedRefresh, typeof(bool), false); } set { Add(PN_NeedRefresh, ParamDirection.InputOutput, value); } }
-        public Int64 OrgTimestamp { get { return TConvert.ToInt64(InnerGetParams(PN_OrgTimestamp, typeof(Int64), false)); } set { Add(PN_OrgTimestamp, ParamDirection.InputOutput, value); } }
-        public bool UpdateDone { get { return TConvert.ToBoolean(InnerGetParams(PN_UpdateDone, typeof(bool), false)); } set { Add(PN_UpdateDone, ParamDirection.InputOutput, value); } }
+        public Int64 OrgTimestamp
+        {
+            get { return StoredInt64(InnerGetParams(PN_OrgTimestamp, typeof(Int64), false)); }
+            set { Add(PN_OrgTimestamp, ParamDirection.InputOutput, value); }
+        }
+        public bool UpdateDone
+        {
+            get { return StoredBoolean(InnerGetParams(PN_UpdateDone, typeof(bool), false)); }
+            set { Add(PN_UpdateDone, ParamDirection.InputOutput, value); }
+        }
         /// <summary>
         /// Setting new table data clears the cached list, so TableParams is rebuilt from the new
         /// data on next access.
         /// </summary>
         public ParamContextListData TableParamDatas { get { return InnerGetParams(PN_TableParamDatas, typeof(ParamContextListData), false) as ParamContextListData; } set { _TableParams = null; Add(PN_TableParamDatas, ParamDirection.Input, value); } }
-        public Int64 MaxTimestamp { get { return TConvert.ToInt64(InnerGetParams(PN_MaxTimestamp, typeof(Int64), false)); } set { Add(PN_MaxTimestamp, ParamDirection.InputOutput, value); } }
+        public Int64 MaxTimestamp
+        {
+            get { return StoredInt64(InnerGetParams(PN_MaxTimestamp, typeof(Int64), false)); }
+            set { Add(PN_MaxTimestamp, ParamDirection.InputOutput, value); }
+        }
 
         public TableUpdateContextList TableParams
         {
             get
             {
-                // Built once and reused until TableParamDatas is set again. The explicit cast
-                // throws InvalidCastException when Owner is a non-null object that is not an
-                // IEntityServer.
+                // Built once and reused until TableParamDatas is set again. The getter is read
+                // for each table, so the building code is kept out of it.
                 if (_TableParams == null)
-                {
-                    _TableParams = new TableUpdateContextList(this, (IEntityServer)Owner);
-                }
+                    return BuildTableParams();
                 return _TableParams;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds and keeps the list for TableParams. The explicit cast throws
+        /// InvalidCastException when Owner is a non-null object that is not an IEntityServer.
+        /// </summary>
+        private TableUpdateContextList BuildTableParams()
+        {
+            _TableParams = new TableUpdateContextList(this, (IEntityServer)Owner);
+            return _TableParams;
+        }
+
+        /// <summary>
+        /// Returns a stored Int64 as it is; any other value, including null, goes through TConvert.
+        /// </summary>
+        private static Int64 StoredInt64(object value)
+        {
+            if (value is Int64)
+                return (Int64)value;
+            return TConvert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Same as StoredInt64, for bool values.
+        /// </summary>
+        private static bool StoredBoolean(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            return TConvert.ToBoolean(value);
+        }
 
         /// <summary>
         /// Runs the two-argument constructor first, which sets the owner, the flags and the
